While a daily shop's offer is expired, every periodic update with the catalog category ready tries again at once. Without a connection, each update broadcasts the same refresh error; with one, a reload that brings back an offer already past its time is requested again immediately. Space these repeated attempts out per shop, with waits that grow to at most about half a minute, so listeners hear the error less often. A fresh expiry must still be acted on at once, and a manual refresh that is sent should end any wait for that shop.

LoadDailyShopCategory decides everything from two facts: the remaining offer time is zero, and the catalog category reports ready. When both hold, it either calls LoadCategory or, if the connection check does not return ErrorNone, broadcasts StoreDailyShopRefreshError with NoConnection. Nothing records that an attempt has just been made, so the following update evaluates the same two facts and does the same thing again.

The offline branch shows the problem most clearly. It only broadcasts; it touches neither the category nor itemsValidUntil, so nothing in that branch stops the condition from holding on the next update. The comment there says as much: the next request is triggered by the periodic update. How often that update runs is decided elsewhere, but whatever the rate, the error goes out at that rate for as long as the player is offline.

The online branch has a quieter version of the same flaw. The ready check prevents a second request while one is loading, but it says nothing about what the finished load delivered. If the category becomes ready again while itemsValidUntil is still in the past, perhaps because the service has not rolled the offer over yet, the very next update asks for it again. Both branches lack the same thing, a memory of the last attempt, so I want one mechanism that covers both and not a special case for lost connections.

That memory belongs in ShopState, since there is already one per shop type and the main and PvP shops must not delay each other. I add two private fields, the current wait and the earliest time of the next attempt, with three small methods to ask, register and clear. itemsValidUntil stays a public field with the same meaning. RDVStore fetches a ShopState through GetShopState and GetShopTypeByCategory, and that keeps compiling and returning the same objects.

A fixed interval would be simpler, but it forces a poor choice: short enough to recover quickly is still noisy during a long outage, and long enough to be quiet makes a brief hiccup feel broken. Doubling from 2 seconds up to 30 gives a quick second try and then settles down. Another option is to broadcast the error only once per outage, but that leaves the online repetition alone and gives a screen that starts listening later nothing to react to. For the clock I use Time.realtimeSinceStartup, because the wait is about real time, and a paused or slowed time scale should not stretch it.

Take an offer that expires at clock value 100 with no connection, the category ready and an update every second. Under the present lines the error is broadcast at 100, 101, 102 and so on, 61 times up to and including 160. Under the new lines it goes out at 100, 102, 106, 114, 130 and 160, six times, and every 30 seconds afterwards. With a working connection and an offer that expires at 500, LoadCategory is called at 500 in both versions; if the reload then brings a running offer, the following update clears the wait.

That clearing is why the condition splits in two. A remaining time above zero now resets the state and returns, so the next expiry starts from a clean slate and is acted on immediately. Only an expired offer goes on to the wait check and the ready check. I register the attempt inside the block, after the ready check has passed, so updates that find the category loading do not lengthen the wait. The wait counts from the start of the attempt, which means a load slower than the wait can be followed by another as soon as the category is ready; each such round still doubles the wait, so it calms down as well.

RefreshItems needs a change too. When it returns true the request has been sent, which is good evidence that the service can be reached again, so holding an expired offer back for up to 30 seconds more would be pointless. I clear the wait for that shop type only, and only when the request was sent; a refused request leaves the schedule as it is. The return value and the callback are the same as before.

There is a cost to accept. A listener that registers in the middle of a wait hears nothing until the next attempt, and a connection that comes back unnoticed is picked up only then. The 30 second limit bounds both. It still has to be checked whether a shop screen relies on hearing the error right after opening; if one does, the limit is the number to revisit. Two comments also need to follow the behaviour: the summary at the top, which says a later Update tries again, and the one in the offline branch.

Tests should pin the schedule first. Since the state methods take the current time as an argument, a test can register attempts at chosen values and check waits of 2, 4, 8, 16, 30 and 30 seconds, with an attempt allowed exactly at the boundary and refused just before it. Clearing must bring the next wait back to 2. At the manager level, I would check that two offline updates in quick succession broadcast once per shop, that the PvP shop is not held back by a wait on the main one, and that a sent manual refresh lets the next update try at once.

@@ -2,7 +2,8 @@
  * Keeps the expiry time of each daily shop type and reloads the matching catalog category once the
  * offer has run out. Update checks both the main and PvP shops on each call, each reload passing
  * through the catalog's LoadCategory, so the catalog's state guards duplicate requests. A lost
- * connection is reported by broadcast instead, and a later Update tries again. Manual refreshes go
+ * connection is reported by broadcast instead. While an offer stays expired, each further attempt
+ * for that shop waits longer than the one before, up to a limit. Manual refreshes go
  * through the daily shop client, and the result is broadcast as "StoreDailyShopRefreshed".
  */
 using System;
@@ -17,10 +18,41 @@
         {
             public uint itemsValidUntil;
 
+            // Seconds to wait after the latest reload attempt, zero when there is no wait.
+            private float retryDelay;
+
+            // Value of Time.realtimeSinceStartup from which the next attempt may start.
+            private float nextAttemptTime;
+
             public ShopState()
             {
             }
+
+            public bool CanAttemptReload(float now)
+            {
+                return now >= nextAttemptTime;
+            }
+
+            public void RegisterReloadAttempt(float now)
+            {
+                // The first wait is short, every further one doubles until it reaches the limit.
+                if (retryDelay <= 0f)
+                    retryDelay = FirstRetryDelay;
+                else
+                    retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+                nextAttemptTime = now + retryDelay;
+            }
+
+            public void ClearReloadWait()
+            {
+                retryDelay = 0f;
+                nextAttemptTime = 0f;
+            }
         }
+
+        // Bounds, in seconds, of the wait between reload attempts for a shop that stays expired.
+        private const float FirstRetryDelay = 2f;
+        private const float MaxRetryDelay = 30f;
 
         private ShopState[] shopState;
 
@@ -47,11 +79,23 @@
 
         private void LoadDailyShopCategory(StoreConstants.DailyShopType type, StoreConstants.Category category)
         {
-            // The remaining time is unsigned, so this means zero. Requiring Ready keeps a reload
-            // from starting while one is already Loading or Invalid.
-            if (GetRemainingOfferTime(type) <= 0 && 
-                Store.Instance.catalog.GetCategory(category).IsReady()) 
+            ShopState state = GetShopState(type);
+
+            // A running offer ends any waiting, so that its expiry is acted on at once.
+            if (GetRemainingOfferTime(type) > 0)
             {
+                state.ClearReloadWait();
+                return;
+            }
+
+            // Requiring Ready keeps a reload from starting while one is already Loading or Invalid.
+            float now = Time.realtimeSinceStartup;
+            if (state.CanAttemptReload(now) &&
+                Store.Instance.catalog.GetCategory(category).IsReady())
+            {
+                // Counts with and without a connection, as a reload may also bring an expired offer.
+                state.RegisterReloadAttempt(now);
+
 				if (Ubiservices.CheckUbiservicesConnection(true) == OnlineError.ErrorNone)
 				{
 	                Store.Instance.catalog.LoadCategory(category);
@@ -59,6 +103,7 @@
 				else
 				{
 					// Now daily shop is empty, and next request is triggered by periodical update
+					// once the wait registered above is over
 					Messenger<StoreConstants.Category, RDVService.Error>.Broadcast("StoreDailyShopRefreshError", category, RDVService.Error.NoConnection);
 				}
             }
@@ -68,7 +113,14 @@
         {
             // True only means the request was sent; the outcome arrives later in
             // OnItemsRefreshDelegate.
-            return OnDemandSingletonMonoBehaviour<Online>.Instance.rdvDailyShopClient.RequestRefreshItems(new RDVService.CallBackDelegate(this.OnItemsRefreshDelegate), type) == OnlineError.ErrorNone;
+            bool isSent = OnDemandSingletonMonoBehaviour<Online>.Instance.rdvDailyShopClient.RequestRefreshItems(new RDVService.CallBackDelegate(this.OnItemsRefreshDelegate), type) == OnlineError.ErrorNone;
+
+            // A sent request suggests the service can be reached, so an expired offer need not
+            // wait any longer for its reload.
+            if (isSent)
+                GetShopState(type).ClearReloadWait();
+
+            return isSent;
         }
 
         public void OnItemsRefreshDelegate(RDVService.Error error)
